When the lobby finishes its start scenario, listeners learn only that it is over. They cannot tell whether a conversation was already running, a crunch item started, an idle item started, or nothing happened, although the scenario works this out on the way and drops it. Code that follows the lobby start therefore has to guess what the player is looking at. Make the outcome readable from the scenario once it completes, including which item started, if any. "Not decided yet" must be distinguishable from "nothing started". Existing subscribers, the order items are tried in and the completion event must keep working unchanged.

The completion event hands its subscribers one thing, the scenario instance typed as `object`. The only state declared next to it is `isExecuting`, which says whether the scenario is running and nothing about how it went. A handler that wants to behave differently after a crunch item than after a quiet start has nothing to read.

The information does exist for a moment. `DoNonScreenplayStuff` keeps a local `isCrunchStarted`, assigns it from `TryStartSomeCrunch`, and if that is false assigns it again from `TryStartSomeSpecialIdle`. Then the method ends and the value is gone. The name also misleads, since after the second assignment it means "an idle item started". Inside the two loops the successful item is known by index, yet only `true` goes back. The third case, where a conversation is already active, is not recorded at all: the `if` around the call simply has no other branch.

So the need is to keep what is already computed. I add a public `StartResult` with five values, and a `StartedItem` that refers to the item whose `TryExecute` returned true. Both have private setters, because only the scenario can say what it did. They are auto-properties, so Unity does not serialize them and the inspector gains no field that somebody could fill in by mistake.

I considered putting the outcome into the event instead, by changing `Action<object>` to carry a result. That would break the lobby's idle scenario, which subscribes and unsubscribes a handler with the current signature. The event already passes the instance, so a handler that cares can cast its argument and read the properties, and a handler that does not care compiles and runs as before. Properties also serve code that looks at the scenario after the event has fired, which an event argument never could.

A single nullable item would be smaller still, but it merges cases that differ. A null item could mean that a conversation took precedence, that items were tried and none started, or that the scenario has not got that far. Those call for different reactions, so the enum separates them as `ConversationActive`, `None` and `Undecided`. `Undecided` comes first so that it is the default value, and a freshly added component reports it without any setup.

Take a lobby with two crunch items where the first returns false and the second returns true, and no active conversation. Today the loop returns true, `isCrunchStarted` becomes true, and it is discarded when the method ends. With the new lines `StartedItem` is `crunchItems[1]` and `StartResult` is `CrunchItem`. Now take the same lobby where both crunch items and every idle item return false. Today the local ends up false and disappears in the same way, so from outside the two starts look identical. Afterwards the second one reads `None` with a null `StartedItem`.

The behaviour of the search must not move. Crunch items still go first, idle items are tried only when no crunch item succeeds, and each loop stops at the first success. Replacing the reused local with an `if`/`else if` chain preserves that, because the second condition is evaluated only when the first is false. Null idle entries are still skipped by the same check, so `StartedItem` can never be set to one of them.

Timing deserves care. `StartedItem` is set after `TryExecute` returns, and `StartResult` after the search is over, so an item that reads them from inside its own `TryExecute` still gets null and `Undecided`. If `TryExecute` throws, the result also stays `Undecided`, which is honest. The supported moment to read is from the completion event onwards, and I say so in the event's comment. An item may itself start a conversation; the result is then still `CrunchItem` or `IdleItem`, because `ConversationActive` describes what was running before any item was tried.

One more case concerns lifetime. Scenario items are probably Unity objects, so an item destroyed after it ran would compare equal to null through `StartedItem`. The enum still gives the right answer then, which is another reason to offer both and not make callers infer the kind from the reference. I also bring the summary at the top of the file in line, since it describes the order of steps and should mention that the outcome is recorded.

Tests should pin down each outcome: a succeeding crunch item, a failing crunch item followed by a succeeding idle item, nothing succeeding, and a conversation already active with no item tried. Each should check both properties from inside a completion handler. A further check that a newly added component reports `Undecided` with no item is cheap, since the dialogue tests already create this component on a bare game object.

@@ -3,8 +3,8 @@
  * controller and idle manager, and WaitCoroutine holds the scene loader until four subsystems
  * report ready. It then initialises the camera and fog and sends the lobby events. Next it picks
  * the offer manager, sets up offers and fills Lua variables for dialogue scripts. DoScenario then
- * resumes idle behaviour and tries the scenario items. Last, it releases the loader and the offer
- * lock, clears isExecuting and raises ScenarioCompleted.
+ * resumes idle behaviour, tries the scenario items and records what started. Last, it releases the
+ * loader and the offer lock, clears isExecuting and raises ScenarioCompleted.
  */
 using System;
 using System.Collections;
@@ -43,9 +43,38 @@
 		public bool isExecuting;
 		/// <summary>
 		/// Raised with this instance as the argument, after the loader and the offer controller
-		/// have been released.
+		/// have been released. StartResult and StartedItem are settled by then, so handlers can
+		/// read them from the argument.
 		/// </summary>
 		public event Action<object> ScenarioCompleted;
+
+		/// <summary>
+		/// The possible outcomes of the start scenario, as reported by StartResult.
+		/// </summary>
+		public enum LobbyStartResult
+		{
+			/// <summary>The scenario has not finished trying its items yet.</summary>
+			Undecided,
+			/// <summary>A conversation was already running, so no item was tried.</summary>
+			ConversationActive,
+			/// <summary>One of crunchItems started.</summary>
+			CrunchItem,
+			/// <summary>One of idleItems started.</summary>
+			IdleItem,
+			/// <summary>No conversation was running and no item started.</summary>
+			None
+		}
+
+		/// <summary>
+		/// What the lobby start led to. Stays Undecided until the search for an item is over.
+		/// </summary>
+		public LobbyStartResult StartResult { get; private set; }
+
+		/// <summary>
+		/// The item whose TryExecute returned true; null unless StartResult is CrunchItem or
+		/// IdleItem.
+		/// </summary>
+		public AbstractScenarioItem StartedItem { get; private set; }
 
 		/// <summary>
 		/// These providers are queried anew on every access rather than cached, so a component
@@ -187,6 +216,10 @@
 			{
 				DoNonScreenplayStuff();
 			}
+			else
+			{
+				StartResult = LobbyStartResult.ConversationActive;
+			}
 
 			//fix for defQuests bug
 			if (DialogueManager.ConversationController != null
@@ -221,13 +254,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Tries idle items only when no crunch item starts, and records in StartResult which kind
+		/// started, if any.
+		/// </summary>
 		private void DoNonScreenplayStuff()
 		{
-			bool isCrunchStarted = false;
-			isCrunchStarted = TryStartSomeCrunch();
-			if (!isCrunchStarted)
-			{
-				isCrunchStarted = TryStartSomeSpecialIdle();
+			if (TryStartSomeCrunch())
+			{
+				StartResult = LobbyStartResult.CrunchItem;
+			}
+			else if (TryStartSomeSpecialIdle())
+			{
+				StartResult = LobbyStartResult.IdleItem;
+			}
+			else
+			{
+				StartResult = LobbyStartResult.None;
 			}
 		}
 
@@ -237,6 +280,7 @@
 			{
 				if (crunchItems[i].TryExecute())
 				{
+					StartedItem = crunchItems[i];
 					return true;
 				}
 			}
@@ -255,6 +299,7 @@
 			{
 				if (idleItems[i] != null && idleItems[i].TryExecute())
 				{
+					StartedItem = idleItems[i];
 					return true;
 				}
 			}
